Loading a saved raw-data plot selection copes badly with incomplete or damaged XML. A segment number without its value loads as segment 0, text that is not a number aborts the load with an exception, an unknown element type is accepted, and a missing entry can make the entries after it get ignored. An empty selection element even uses up the elements that follow it.

Such a selection should load as "nothing selected" (-1, -1, Ramp), with the change notification still raised and the rest of the document readable. Complete, valid selections must load as they do today.

ReadXml takes three values from three child elements and trusts all of them. The two numbers go through Convert.ToInt32(reader["Value"]), and the type goes through Enum.Parse on reader["Value"].ToString(). Each conversion fails in its own way. A missing attribute makes the indexer return null, which Convert.ToInt32 turns into 0 without complaint, while the type line hits a null reference in the same situation. Text such as "abc" throws a FormatException. A numeric type that no member has, say "99" if the enum does not go that far, comes back from Enum.Parse as a value without a name.

The silent 0 is the worst of these, because it looks like a real choice. One consumer of the change event returns early when either number is below zero, and another tests the segment number against -1. Segment 0 passes both tests, so a damaged entry probably ends up pointing at a segment nobody picked. An exception is at least visible, but losing a whole setup over a remembered plot selection is out of proportion.

The second cause is how the children are walked. Each check looks at the current node, and the following reader.Read() moves on whether or not the name matched. Suppose RawDataSegmentNumber is absent and the other two hold 3 and a valid type. The first check sees RawDataSegmentElementNumber and fails, the reader steps past it, the second check sees RawDataSegmentElementType and fails, and the reader steps past that too. Nothing is read, and all three properties keep whatever they held before the load.

An empty element has a related problem. The opening reader.Read() already lands on the next sibling, and the two unconditional reads between the checks then eat into content that belongs to someone else. I want the walk bounded by depth from the start, instead of only in the clean-up at the end.

So I let the existing depth loop do the reading. While the reader is deeper than the start element, every element node is matched by name and its Value is parsed, and then the reader advances. For an empty element the reader is already back at the starting depth, so the loop body never runs and the sibling is left alone. The step past the wrapper stays as it is, and so does the consumption of the matching end tag, so a well-formed selection leaves the reader in the same place as now. Order stops mattering, which makes the comment about a fixed order wrong, so it has to be reworded.

I considered keeping the three sequential checks and only swapping the conversions for tolerant ones. That would cure the exceptions and the false 0, but a missing child would still throw the later ones out of step. Wrapping the method in a catch is worse: the reader could stop halfway through the element, and the caller would carry on from there.

For the values I use nullable locals, filled by two small parsing helpers that return null for anything unusable. int.TryParse accepts the same plain integers as today. I also refuse numbers below -1: -1 is the established marker for no selection, and something like -5 would slip past a comparison with -1 alone. For the type, Enum.TryParse keeps accepting both the integer form that the writer produces and a member name, and Enum.IsDefined rejects numbers without a member.

The three values only mean something together, so I apply them together. If any is null, the numbers become -1 and the type becomes Ramp, the state the model starts in. This is a deliberate change for a selection that has good numbers but no type: today it keeps the numbers with whatever type was already there, and that pairing may describe the wrong kind of element. It also means that a load into a model already holding a selection no longer leaves parts of the old one behind.

Two inputs show the difference. With RawDataSegmentNumber lacking its Value, element number "3" and a valid type, the present lines give segment 0 and element 3; the new ones give -1, -1 and Ramp. With "2", "3" and a valid type, both give segment 2, element 3 and that type. A saved -1, -1 with a defined type also survives unchanged, since all three values parse. The event follows in every one of these cases, so subscribers hear about a cleared selection too.

Tests should pin down a round trip through WriteXml, each child missing in turn, a missing Value, "abc", "-5" and an undefined type, each expecting the cleared state and one notification. One more should place an empty element before a sibling and check that the reader stops on that sibling. XML that is not well formed still throws from the reader itself, and I leave that alone, because there is no sensible position to continue from.

@@ -3,6 +3,7 @@
  * segment, and the element's type. It saves the selection to XML and loads it back. Both
  * UpdateRawDataPlotsModel and ReadXml set all three values and then raise RawDataPlotsModelChanged
  * with a snapshot of them. Until one of those runs, the numbers are -1 and the type is Ramp.
+ * Loading a selection with a missing or unusable value gives that same state.
  */
 using System;
 using System.Xml;
@@ -85,32 +86,40 @@
 			// to consume the matching end tag.
 			int depth = reader.Depth;
 			// Steps past the wrapper element, and past the writer's own wrapper when the
-			// serializer has added an outer one. Each child is then read in a fixed order, so
-			// reordering the writer breaks loading.
+			// serializer has added an outer one. The children are then picked out by name, so
+			// a missing, unknown or reordered child does not disturb the others.
 			reader.Read();
 			if( reader.MoveToContent() == XmlNodeType.Element 
 				&& reader.LocalName == "RawDataPlotsModel")
 				reader.Read();
-			if( reader.MoveToContent() == XmlNodeType.Element 
-				&& reader.LocalName == "RawDataSegmentNumber")
-				RawDataSegmentNumber = Convert.ToInt32(reader["Value"]);
-			reader.Read();
-			if( reader.MoveToContent() == XmlNodeType.Element 
-				&& reader.LocalName == "RawDataSegmentElementNumber")
-				RawDataSegmentElementNumber = Convert.ToInt32(reader["Value"]);
-			reader.Read();
-			if( reader.MoveToContent() == XmlNodeType.Element 
-				&& reader.LocalName == "RawDataSegmentElementType")
-				RawDataSegmentElementType = (SegmentElement) Enum.Parse(typeof (SegmentElement), 
-					reader["Value"].ToString());
+			int? segmentNumber = null;
+			int? elementNumber = null;
+			SegmentElement? elementType = null;
 			// Leaves the reader just past this element whatever children it held, so the next
-			// sibling can be read.
+			// sibling can be read. An empty element has nothing deeper and skips the loop.
 			while( reader.Depth > depth)
+			{
+				if( reader.NodeType == XmlNodeType.Element)
+				{
+					if( reader.LocalName == "RawDataSegmentNumber")
+						segmentNumber = ParseSavedNumber(reader["Value"]);
+					else if( reader.LocalName == "RawDataSegmentElementNumber")
+						elementNumber = ParseSavedNumber(reader["Value"]);
+					else if( reader.LocalName == "RawDataSegmentElementType")
+						elementType = ParseSavedElementType(reader["Value"]);
+				}
 				reader.Read();
+			}
 			if( reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
 				reader.Read();
 
 				
+			// The values only make sense together, so one unusable value clears the selection.
+			bool isComplete = segmentNumber.HasValue && elementNumber.HasValue && elementType.HasValue;
+			RawDataSegmentNumber = isComplete ? segmentNumber.Value : -1;
+			RawDataSegmentElementNumber = isComplete ? elementNumber.Value : -1;
+			RawDataSegmentElementType = isComplete ? elementType.Value : SegmentElement.Ramp;
+
 			// A load notifies subscribers exactly as UpdateRawDataPlotsModel does.
 			var eventArgs = new RawDataPlotsModelChangedEventArgs(RawDataSegmentNumber, 
 				RawDataSegmentElementNumber, RawDataSegmentElementType); 
@@ -138,6 +147,21 @@
 		}
 		#endregion
 	
+		// Null when the text is missing, not an integer, or below -1 (which means no selection).
+		private static int? ParseSavedNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, out number) && number >= -1 ? number : (int?) null;
+		}
+
+		// Accepts the integer value or the name; null when it matches no member of the enum.
+		private static SegmentElement? ParseSavedElementType(string text)
+		{
+			SegmentElement type;
+			return Enum.TryParse(text, out type) && Enum.IsDefined(typeof (SegmentElement), type)
+				? type : (SegmentElement?) null;
+		}
+
 		/// <summary>
 		/// Sets all three values and always raises the event, even when nothing changed.
 		/// </summary>
